A dictionary built from a plain list can hold the same key twice, because that constructor keeps every pair. Add and the copy constructors keep the first pair for a key, but ValueOf and GetItemByKey answer with the last one. The two rules disagree. Looking a key up in such a dictionary gives one value, and the same lookup in a copy of it gives another. Key lookups should follow the same first-pair-wins rule that Add uses, so the answer does not change when the dictionary is copied.

The class treats a list of pairs as a dictionary, and it follows two rules for keys that pull against each other. Add checks HasKey and skips a pair whose key is already present, so the first pair for a key is the one kept. The constructors that take a Dictionary or another BetterDictionary go through Add and keep that first pair too. ValueOf and GetItemByKey do something else. They walk the whole list and overwrite their result on every match, so they return the last matching pair. The ValueOf comment admits this and excuses it by saying that with unique keys the last match is the only match.

Keys are not always unique. The constructor that takes a List calls AddRange, which goes straight to the base list, and its comment says outright that duplicate keys are kept. Take a list holding ("a","1") and then ("a","2"). A dictionary built from it answers ValueOf("a") with "2", and GetItemByKey("a").Value is also "2". Copy it with the BetterDictionary constructor and the copy runs Add on each pair. It keeps ("a","1") and drops ("a","2"), so the copy answers "1". AvatarCreator builds its prices this way from another component's prices, so a copy can really end up disagreeing with its source. Nothing about the data changed. Only the lookup rule and the insertion rule differ.

There are two ways to line the rules up. I could send the list constructor through Add so duplicates never get in. That changes what the list holds, and it contradicts a comment that presents keeping duplicates as the intended behaviour. Anything that counts or iterates the pairs would also see a difference. The smaller fix is to leave storage alone and have the key lookups answer with the first pair, which is the same pair Add would have kept. After that, a dictionary and its copy give the same answer for every key. Lookups on dictionaries with unique keys give exactly what they give today.

I plan a private helper, IndexOfKey, that returns the index of the first pair whose stored key Equals the argument, or -1 when there is none. ValueOf returns default(V) when the index is negative and the pair's value otherwise. GetItemByKey returns a default pair when the index is negative and the stored pair otherwise. HasKey becomes a check that the index is not negative. Its answer cannot change, but with all three on one helper there is a single place that defines what "the pair for this key" means, and Add (through HasKey) stops scanning once it finds a match.

KeyOf, GetItemByValue and HasValue stay as they are. Several distinct keys can legitimately share one value, and copying keeps all of those keys, but the last-match rule there can still disagree with a copy when the copy drops a duplicate-key pair that held the value. Switching them to the first match would change results for ordinary dictionaries without fixing anything. The KeyOf comment about null values stays accurate.

The comparison stays item.Key.Equals(key) in the same direction, so equality is what it was before. One side effect is that the scan now stops at the first match. A stored null key that sits after the match is never reached, so it no longer throws. A null key before the match, or any null key when nothing matches, still throws as before. With the list above, ValueOf("b") still gives null and GetItemByKey("b") still gives a pair with null key and null value.

Some comments need updating. The ValueOf comment claims a full scan and a last match, and both become false. The GetItemByKey comment should say that it returns the first matching pair. The list constructor's comment should mention that lookups see the first of any duplicated pairs, which is what makes a copy consistent with its source.

A test should build a BetterDictionary from a list with ("a","1") and ("a","2"). It should check that ValueOf("a") is "1" and that GetItemByKey("a").Value is "1". It should then copy the dictionary and check that the copy gives the same answers. It should also check that a missing key still gives default values and that HasKey is still true for "a" and false for "b". A dictionary with unique keys should give the same results before and after the change.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// AddRange goes straight to the list, so duplicate keys in list are kept. The other
-        /// constructors go through Add and keep the first pair for each key.
+        /// constructors go through Add and keep the first pair for each key, and the key lookups
+        /// also answer with the first pair, so a copy made from this one gives the same answers.
         /// </summary>
         public BetterDictionary(List<KeyValuePair<K,V>> list) : base()
         {
@@ -59,22 +60,14 @@
         }
 
         /// <summary>
-        /// Scans the whole list and returns the last match, or default(V) when there is none. With
-        /// unique keys, the last match is the only match.
+        /// Returns the value of the first pair with the given key, or default(V) when there is
+        /// none. Add keeps the first pair for each key, so this is also the pair a copy keeps.
         /// </summary>
         public V ValueOf(K key)
         {
-            V returnValue = default(V);
-            
-            foreach (var item in this)
-            {
-                if (item.Key.Equals(key))
-                {
-                    returnValue = item.Value;
-                }
-            }
+            int index = IndexOfKey(key);
 
-            return returnValue;
+            return index < 0 ? default(V) : this[index].Value;
         }
 
         /// <summary>
@@ -97,21 +90,14 @@
         }
 
 		/// <summary>
-		/// A missing key yields a pair with a default key and a default value.
+		/// Returns the first pair with the given key. A missing key yields a pair with a default
+		/// key and a default value.
 		/// </summary>
 		public KeyValuePair<K , V> GetItemByKey (K key)
 		{
-			var returnValue = new KeyValuePair<K , V>();
+			int index = IndexOfKey(key);
 
-			foreach (var item in this)
-            {
-                if (item.Key.Equals(key))
-                {
-                    returnValue = item;
-                }
-            }
-
-			return returnValue;
+			return index < 0 ? new KeyValuePair<K , V>() : this[index];
 		}
 
 		public KeyValuePair<K , V> GetItemByValue (V value)
@@ -131,17 +117,23 @@
 
         public bool HasKey(K key)
         {
-            bool returnValue = false;
+            return IndexOfKey(key) >= 0;
+        }
 
-            foreach (var item in this)
+        /// <summary>
+        /// Position of the first pair whose stored key Equals the given key, or -1 when there is none.
+        /// </summary>
+        private int IndexOfKey(K key)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                if (item.Key.Equals(key))
+                if (this[i].Key.Equals(key))
                 {
-                    returnValue = true;
+                    return i;
                 }
             }
 
-            return returnValue;
+            return -1;
         }
 
         public bool HasValue(V value)
